One misbehaving strategy can stall activity handling for every other strategy. If an observer throws from OnNext and then throws again from OnError, the exception escapes. The remaining observers never see the activity, and a closing model's on-demand strategy is never removed or disposed. Shutdown has the same weakness with OnCompleted and Dispose. Each observer's failure should stay its own.

ActivityStatus already wraps each OnNext in a try/catch, logs the exception and passes it back through observer.OnError(e). That call sits in the catch block with no protection of its own. A strategy that fails in OnNext is likely to fail in OnError too. When it does, the exception leaves the foreach, leaves ActivityStatus and goes back to the caller, which is PacService reporting an activity. Every observer after the failing one in the copied list misses the activity. For a CloseModel, the block after the loop is skipped as well. That block is what takes the model's on-demand strategy out of ondemandStrategies, unsubscribes it and disposes it.

Take an example. The observers are [generic, strategy for m1], and a CloseModel arrives for m1. The generic strategy throws in OnNext and again in OnError. Today the second exception propagates. The m1 strategy never sees its CloseModel, stays subscribed and stays in the map. A later OpenModel for m1 then finds the key already present and builds no fresh strategy, so the stale one keeps running. With the change, both exceptions are logged through context.GetLogger().Warn. The m1 strategy gets the CloseModel, and the removal and disposal run as the comment after the loop promises.

Dispose has the same flaw in two spots. The OnCompleted loop calls each observer without any catch, so one throwing observer leaves the rest uncompleted. It also skips the rest of shutdown, including disposing the on-demand strategies. Inside the lock on ondemandStrategies, one strategy.Dispose() that throws skips the other strategies and the Clear() call after the loop. By then `disposed` is already true and `observers` has been cleared, so nothing can retry later. The strategies that were skipped leak.

I prefer a small try/catch around each individual callback, logged with Warn as the file already does, over other options. One alternative is catching around the whole loop, but that still abandons the observers after the failing one. Another is dropping the OnError call, but that changes what observers are told today. OnError is still called exactly as before; only a failure inside it is absorbed. I keep the handling inline instead of adding a helper, because each of the three spots is only a few lines and matches the existing catch style. The comment about on-demand strategies receiving OnCompleted stays accurate, since each one still gets the call.

A test should use a fake observer that throws from OnNext, OnError and OnCompleted, subscribed ahead of a recording observer. It should check that ActivityStatus no longer throws and that the recording observer still receives the activity. For a CloseModel on a model opened earlier with seven fields, it should check that the same model can be opened again and gets a new strategy. For Dispose, a strategy that throws from Dispose should not stop another on-demand strategy from being disposed.

@@ -141,7 +141,16 @@
                 catch (Exception e)
                 {
                     context.GetLogger().Warn(e);
-                    observer.OnError(e);
+                    try
+                    {
+                        observer.OnError(e);
+                    }
+                    catch (Exception inner)
+                    {
+                        // An observer that also fails in OnError must not keep the others from
+                        // seeing the activity or the CloseModel cleanup below from running.
+                        context.GetLogger().Warn(inner);
+                    }
                 }
             }
 
@@ -184,7 +193,16 @@
 
             foreach (var observer in current)
             {
-                observer.OnCompleted();
+                try
+                {
+                    observer.OnCompleted();
+                }
+                catch (Exception e)
+                {
+                    // One observer failing to complete must not stop the others from completing
+                    // or the strategies below from being disposed.
+                    context.GetLogger().Warn(e);
+                }
             }
 
             // On-demand strategies already got OnCompleted above as observers; here they are
@@ -193,7 +211,14 @@
             {
                 foreach (var strategy in ondemandStrategies.Values)
                 {
-                    strategy.Dispose();
+                    try
+                    {
+                        strategy.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        context.GetLogger().Warn(e);
+                    }
                 }
 
                 ondemandStrategies.Clear();
